The user logic tests only check validation on creation. Every invalid value in the theory data goes through CrearUsuario, and the "first error wins" order is pinned only there. Nothing shows that ActulizarUsuario rejects the same values, returns the same single message and leaves the stored row and the audit alone. Nothing covers reusing an inactive document with bad data either, where a slip could rewrite or reactivate the old row. The suite should cover the update path and that reuse case, so a regression in the validation shared between them cannot pass unnoticed.

The suite already has solid coverage for creating a user with bad data. Invalidos lists one broken value per rule, together with its expected message. The CrearUsuario theory applies each row through reflection, asserts the message and then checks that no user exists under that NOMBRE_USUARIO. A separate fact pins the ordering: with ROL 0 and EMAIL "x", only "Rol inválido." comes back.

Updates are covered by only two facts. One is the happy path, which changes the name and checks that the creator and creation date survive and the audit is written. The other rejects a document that does not exist. Nothing sends an invalid NOMBRE, APELLIDO, NOMBRE_USUARIO, ROL or EMAIL through ActulizarUsuario. The header says validation returns a single message in a fixed order and saves nothing when it fails, but the tests only show that for creation.

The reuse of an inactive document has the same gap. CrearUsuario_DeUnDocumentoInactivoPasaPorLaActualizacion shows that a valid create on an inactive document is handled as an update and audited under "2000". There is no case where the data is invalid. A failure there is the worst one: the inactive row written by InsertarInactivo could be overwritten or reactivated while the caller gets an error message.

The goal is to reuse the existing table of bad values rather than copy it. The messages are the validator's, not the entry point's, so the same rows should hold for every path. Keeping one table means a new rule added to Invalidos is checked everywhere at once.

One wrinkle decides how much of the table can be reused. The three ID_DOCUMENTO rows replace the document itself. On the update path, and on the inactive reuse path, the document is the key that finds the existing row. With a blank document or "12A45", it is unclear whether ActulizarUsuario reports the validation message or "no existe en la BD". That depends on whether the existence check runs first, which I would have to check in LogicUsuario, and I do not want a test to pin that by accident. So I filter the table into a second member, InvalidosSinDocumento, with the rows whose field is not "ID_DOCUMENTO". TheoryData enumerates as object arrays, so a Where over Invalidos yields an IEnumerable<object[]>, which MemberData accepts. That needs System.Collections.Generic for the property type. Linq is already imported.

The reflection line that sets a property by name would now appear in three tests. I move it into a small private helper, Asignar, next to InsertarInactivo, and its doc comment keeps the warning that the field names in Invalidos must match TB_Usuarios exactly. The existing creation theory calls the helper instead of the inline reflection, and the old comment moves with it so it stays true. The behaviour of that theory does not change.

For the update theory, I create a valid user through _logica, read back the stored row with ObtenerUsuario(document, false), break one field on the object and call ActulizarUsuario. The return value must equal the row's message. Then I read the row again and compare NOMBRE, APELLIDO, ROL, EMAIL, NOMBRE_USUARIO and FECHA_MODIFICACION with the stored values from before. The modification date matters most. The happy-path test asserts that each successful update writes a later FECHA_MODIFICACION, so an equal value shows that no write happened. I also assert there is no "Se Modifico El usuario: " entry for that document in LogsDeHoy, because a failed update must not be audited.

Take the NOMBRE row: NOMBRE becomes 51 'n' characters. Today nothing calls ActulizarUsuario with that value. Under the new test, the expected return is "El nombre del usuario no debe superar los 50 caracteres.", guardado.NOMBRE stays the name stored at creation, and FECHA_MODIFICACION equals creado.FECHA_MODIFICACION. The ROL row works the same way: ROL 0 must give "Rol inválido." and the stored role stays as created.

The ordering fact gets an update twin. After a valid create, the object gets EMAIL "x" and ROL 0, and ActulizarUsuario must return "Rol inválido.", exactly as CrearUsuario does. If the update checked the email before the role, it would return an email message. That mismatch is the kind of drift this test should catch, since the header promises one fixed order.

For the inactive reuse, the new theory calls InsertarInactivo first, while the object is still valid, so the 51-character NOMBRE_USUARIO never reaches the table directly. It then breaks one field and calls CrearUsuario. The message must be the validator's. Read back with ObtenerUsuario(document, true), the same flag the existing inactive test uses, the row must still hold what InsertarInactivo wrote: NOMBRE "Viejo", USUARIO_CREACION "777", and FECHA_MODIFICACION equal to 2020-01-01, since $3 fills both dates. The document must also stay out of _logica.ObtenerUsuarios(), which the listing test already shows excludes inactive rows, so this proves it was not reactivated. No modification audit may exist for it either.

As an example, with EMAIL "a@" on an inactive document the result should be "El correo debe ser mayor a tres caracteres.", with the row still 'Viejo' and inactive. The valid case already in the file gives "Usuario actualizado correctamente." and name "Ana". The two together bracket the reuse path.

I assume the update path runs the same validator as creation and rejects before writing. That is probably true, because the messages are shared, but it is what these tests exist to confirm. If the inactive reuse validates only after the existence lookup, the assertions still hold as long as ActulizarUsuario validates too. If these tests fail, they point at a real gap rather than a test quirk.

Each test makes its own users through Datos.NuevoUsuario, so they do not share rows. The log checks filter by document, so entries from other tests in the same day cannot satisfy or break them. DateTime equality ignores Kind, so comparing the stored FECHA_MODIFICACION with new DateTime(2020, 1, 1) is exact. The header comment gets a sentence about the new coverage so it keeps describing the file accurately. No existing assertion is loosened or removed.

@@ -4,9 +4,13 @@
  * audited under document "1000" and modification under "2000". Validation returns a single
  * message, taken from a fixed order of checks, and saves nothing when it fails. InsertarInactivo
  * writes an inactive user directly, to show that creating a user with an existing document goes
- * through the update path and keeps the stored creator and creation date.
+ * through the update path and keeps the stored creator and creation date. The same invalid
+ * values are also run through ActulizarUsuario and through the reuse of an inactive document,
+ * where a failed validation must leave the stored row, its modification date and the audit
+ * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DBManager;
 using DBManager.Usuario;
@@ -28,6 +32,15 @@
         {
             Datos.Ejecutar("INSERT INTO TB_USUARIOS (ID_DOCUMENTO, NOMBRE, APELLIDO, ROL, EMAIL, NOMBRE_USUARIO, USUARIO_CREACION, FECHA_CREACION, FECHA_MODIFICACION, ACTIVO) " +
                 "VALUES ($1, 'Viejo', 'Inactivo', 1, 'viejo@example.com', $2, '777', $3, $3, FALSE)", usuario.ID_DOCUMENTO, usuario.NOMBRE_USUARIO, new DateTime(2020, 1, 1));
+        }
+
+        /// <summary>
+        /// Sets one TB_Usuarios property by name. Reflection is used so the rows of Invalidos can
+        /// name the field, which must therefore match a TB_Usuarios property exactly.
+        /// </summary>
+        private static void Asignar(TB_Usuarios usuario, string campo, object valor)
+        {
+            typeof(TB_Usuarios).GetProperty(campo).SetValue(usuario, valor);
         }
 
         [Fact]
@@ -101,14 +114,20 @@
             { "EMAIL", "ana.ruiz@@example", "El formato del correo ingresado es erróneo." },
         };
 
+        /// <summary>
+        /// The rows of Invalidos that leave the document alone. Tests that must keep reaching an
+        /// existing row through its document use these, so the message they get back depends
+        /// only on the validator and not on whether the document is found first.
+        /// </summary>
+        public static IEnumerable<object[]> InvalidosSinDocumento =>
+            Invalidos.Where(fila => (string)fila[0] != "ID_DOCUMENTO");
+
         [Theory]
         [MemberData(nameof(Invalidos))]
         public void CrearUsuario_DevuelveElMensajeDelValidadorSinGuardar(string campo, object valor, string mensaje)
         {
             var usuario = Datos.NuevoUsuario();
-            // Reflection sets the property by name, so the field name in each row must match a
-            // TB_Usuarios property exactly.
-            typeof(TB_Usuarios).GetProperty(campo).SetValue(usuario, valor);
+            Asignar(usuario, campo, valor);
 
             Assert.Equal(mensaje, _logica.CrearUsuario(usuario));
             // No user may be found with this user name, which shows that a failed validation
@@ -126,6 +145,18 @@
             // Both the email and the role are invalid, but only the role message comes back, so
             // the role is checked before the email.
             Assert.Equal("Rol inválido.", _logica.CrearUsuario(usuario));
+        }
+
+        [Fact]
+        public void ActulizarUsuario_DevuelveSoloElPrimerErrorEnElOrdenFijo()
+        {
+            var usuario = Datos.NuevoUsuario();
+            _logica.CrearUsuario(usuario);
+            usuario.EMAIL = "x";
+            usuario.ROL = 0;
+
+            // The update follows the same fixed order as the create: the role before the email.
+            Assert.Equal("Rol inválido.", _logica.ActulizarUsuario(usuario));
         }
 
         [Fact]
@@ -160,6 +191,26 @@
             Assert.DoesNotContain(logs, l => l.DESCRIPCION == "Se Creo El usuario: " + usuario.ID_DOCUMENTO);
         }
 
+        [Theory]
+        [MemberData(nameof(InvalidosSinDocumento))]
+        public void CrearUsuario_DeUnDocumentoInactivoConDatosInvalidosNoLoReactiva(string campo, object valor, string mensaje)
+        {
+            var usuario = Datos.NuevoUsuario();
+            // The inactive row is written while the object is still valid; only then is one
+            // field broken.
+            InsertarInactivo(usuario);
+            Asignar(usuario, campo, valor);
+
+            Assert.Equal(mensaje, _logica.CrearUsuario(usuario));
+
+            // The row keeps what InsertarInactivo wrote, including the fixed modification date,
+            // and stays out of the list of active users.
+            var guardado = new UsuarioManager().ObtenerUsuario(usuario.ID_DOCUMENTO, true);
+            Assert.Equal(("Viejo", "777", new DateTime(2020, 1, 1)), (guardado.NOMBRE, guardado.USUARIO_CREACION, guardado.FECHA_MODIFICACION));
+            Assert.DoesNotContain(usuario.ID_DOCUMENTO, _logica.ObtenerUsuarios().Select(u => u.ID_DOCUMENTO));
+            Assert.DoesNotContain(Datos.LogsDeHoy(), l => l.DESCRIPCION == "Se Modifico El usuario: " + usuario.ID_DOCUMENTO);
+        }
+
         [Fact]
         public void ActulizarUsuario_RechazaUnDocumentoQueNoExiste()
         {
@@ -168,5 +219,25 @@
             // The expected message includes the missing document number.
             Assert.Equal("El ID Documento: " + usuario.ID_DOCUMENTO + " no existe en la BD.", _logica.ActulizarUsuario(usuario));
         }
+
+        [Theory]
+        [MemberData(nameof(InvalidosSinDocumento))]
+        public void ActulizarUsuario_DevuelveElMensajeDelValidadorSinGuardar(string campo, object valor, string mensaje)
+        {
+            var usuario = Datos.NuevoUsuario();
+            _logica.CrearUsuario(usuario);
+            var creado = new UsuarioManager().ObtenerUsuario(usuario.ID_DOCUMENTO, false);
+            Asignar(usuario, campo, valor);
+
+            Assert.Equal(mensaje, _logica.ActulizarUsuario(usuario));
+
+            // Every stored value stays as created. An unchanged modification date shows that no
+            // write happened, since each successful update writes a later one.
+            var guardado = new UsuarioManager().ObtenerUsuario(usuario.ID_DOCUMENTO, false);
+            Assert.Equal((creado.NOMBRE, creado.APELLIDO, creado.ROL, creado.EMAIL, creado.NOMBRE_USUARIO, creado.FECHA_MODIFICACION),
+                (guardado.NOMBRE, guardado.APELLIDO, guardado.ROL, guardado.EMAIL, guardado.NOMBRE_USUARIO, guardado.FECHA_MODIFICACION));
+            // A rejected update is not audited as a modification.
+            Assert.DoesNotContain(Datos.LogsDeHoy(), l => l.DESCRIPCION == "Se Modifico El usuario: " + usuario.ID_DOCUMENTO);
+        }
     }
 }
